The level-select screen repeats the same work once per chapter. First-run setup writes five statistic keys for each of the four chapters, plus session counters that the back button clears again by hand. The high-score labels are filled by four copy-pasted blocks, and the tutorial check on a chapter click is a four-case switch whose cases differ only in the digit. Adding or fixing a chapter means touching every copy and risks missing one. Each of these should be expressed once. Stored key names, on-screen text and scene transitions must stay exactly as they are today.

The screen has three jobs that all work per chapter. On first run it seeds PlayerPrefs. On every start it fills in the high-score labels. On a click it decides between the Help tutorial and the Game scene. All three are written out by hand for chapters one to four. The key names follow one pattern: the literal "Level", the chapter number, and a suffix (Score, TP, TW, STP, STW). The tutorial flags follow the same pattern with "Training" plus the number. So the duplication is mechanical, and a loop or string concatenation can express it without changing any stored name.

I start with the first-run block inside `if (!PlayerPrefs.HasKey ("Levels"))`. It holds twenty SetInt calls for the per-level keys, grouped by suffix. A loop over the chapter number that writes the five suffixes for each chapter produces the same twenty keys with the same value of zero. For chapter 1 the concatenation gives "Level1Score", "Level1TP", "Level1TW", "Level1STP" and "Level1STW", which are the literal strings used today. The order of the writes changes from grouped-by-suffix to grouped-by-chapter. That does not matter, because nothing reads these keys between the writes and the single Save at the end of the block.

The chapter count needs a home. I add a private constant for the four chapters next to the existing `zeros` field and use it as the loop bound everywhere. It stays private, so nothing outside the class can come to depend on it. I do not derive the count from `buttons.Length` or `highscores.Length`. The key set written on first run is a property of the saved data, not of how many UI objects the scene happens to wire up. Tying seeding to inspector arrays would make the stored keys depend on scene setup. The program builds both arrays with four entries, so the constant and the arrays agree.

The second duplicated pair is the session counters. The first-run block writes NowScore, NowTotal, NowWin, NowSTotal and NowSWin as zero. `onBack` writes the same five keys as zero before returning to the menu. I pull those five writes into one private helper and call it from both places. NowPlaying is written on first run but not in `onBack`, so it stays as its own explicit SetInt in the seeding block just before the helper call. `onBack` keeps its own Save and its LoadLevel of "Menu", so its behaviour is unchanged. Its doc comment, which says only the running-session counters are cleared and each LevelNScore best is kept, stays true.

The high-score labels are the third copy. Each of the four blocks reads "LevelNScore" twice: once to test against 10 and once to print. It sets `zeros` to "0" or to `string.Empty` and writes the result into `highscores [N-1]`. A loop from 1 to the chapter count reads the score once into a local, applies the same `< 10` test, and writes into `highscores [level - 1]`. The index mapping is the same as today: chapter 1 goes to slot 0, chapter 4 to slot 3.

Two examples check the formatting. A stored Level2Score of 7 gives "07" both today and afterwards, because 7 < 10 selects the "0" prefix. A Level4Score of 12 gives "12" in both, because the test fails and the prefix is empty. A score of exactly 10 is not less than 10, so it prints "10" with no padding, as now. The explanatory comment about "07" and "12" still describes the loop, so it stays.

I keep `zeros` as the field it is today instead of turning it into a local. The assignment pattern then reads the same as before, and the refactor only collapses the repetition. Reading the score into a local once is a small gain in itself: the label is guaranteed to show the value that decided the padding.

The unlock-text chain and the loop that enables `buttons` are left alone. The button loop is already data-driven from "Levels". The unlock messages carry different point requirements per chapter. Computing them would hide game rules in arithmetic for little gain.

The fourth and largest copy is `onClickLevel`. Each of its four cases checks "TrainingN" for zero. If the flag is zero, the case stores TrainLevel and a ComeFrom of "Level", saves, sets `isHelp` and loads "Help". After the switch, `if (!isHelp)` stores NowPlaying, saves and loads "Game". The cases differ only in the digit, and `level` already carries that digit. So the whole switch reduces to one condition on `PlayerPrefs.GetInt ("Training" + level) == 0`.

The subtle point is a value of `level` outside 1 to 4. Today such a value matches no case, `isHelp` stays false, and the method goes straight to Game with NowPlaying set to that value. It never reads a Training key. To keep this exactly, the single condition must first check that `level` lies between 1 and the chapter count, and only then read the training flag. A click with 0 or 5 still loads Game without reading "Training0" or "Training5". The program only ever passes 1 to 4, since each button's handler closes over its chapter number, but the guard costs nothing and keeps the method's contract the same.

With one condition there is no longer a switch followed by a second decision, so `isHelp` has no reason to exist. I turn the two outcomes into an if/else: Help on the true branch, Game on the else branch. The comment explaining that `isHelp` prevents a second scene request goes away with the flag. The else branch states the same guarantee structurally, so the comment has nothing left to describe. The summary above the method talks about GetInt returning 0 for a missing key and an untrained level loading Help with ComeFrom = Level. That is still exactly what happens.

Two examples pin the click behaviour. With `level` 3 and Training3 absent, GetInt returns 0. Both today and afterwards the method sets TrainLevel to 3 and ComeFrom to "Level", saves, and loads "Help" without touching NowPlaying. With Training3 set to 1, the condition fails, NowPlaying becomes 3, and "Game" loads. With `level` 0, the old switch matches nothing and the new range check fails, so both versions set NowPlaying to 0 and load "Game".

For tests, I would pin each piece of behaviour the refactor must not move. After a first run on an empty PlayerPrefs, all twenty per-level keys, NowPlaying and the five session keys exist with value 0, and Levels is 1. A score of 7 renders as "07" and 12 as "12" in the slot matching its chapter. A click on each chapter with its Training flag at 0 leads to Help with TrainLevel equal to the chapter, and with the flag at 1 leads to Game with NowPlaying equal to the chapter. An out-of-range click leads to Game. After `onBack`, the five session counters are 0 and each LevelNScore is unchanged. None of the edited places changes a key name, a displayed string or a scene name, so saved games from before carry over untouched.

@@ -18,6 +18,9 @@
 
 	private string zeros;
 
+	// Number of chapters on this screen; the per-level keys run from Level1 to Level4 and Training1 to Training4.
+	private const int levelCount = 4;
+
 	void Start () {
 
 		// The Levels key also serves as the first-run marker: when it is absent, every key below
@@ -25,37 +28,16 @@
 		if (!PlayerPrefs.HasKey ("Levels")) {
 			PlayerPrefs.SetInt ("Levels", 1);
 
-			PlayerPrefs.SetInt ("Level1Score", 0);
-			PlayerPrefs.SetInt ("Level2Score", 0);
-			PlayerPrefs.SetInt ("Level3Score", 0);
-			PlayerPrefs.SetInt ("Level4Score", 0);
-
-			PlayerPrefs.SetInt ("Level1TP", 0);
-			PlayerPrefs.SetInt ("Level2TP", 0);
-			PlayerPrefs.SetInt ("Level3TP", 0);
-			PlayerPrefs.SetInt ("Level4TP", 0);
-
-			PlayerPrefs.SetInt ("Level1TW", 0);
-			PlayerPrefs.SetInt ("Level2TW", 0);
-			PlayerPrefs.SetInt ("Level3TW", 0);
-			PlayerPrefs.SetInt ("Level4TW", 0);
-
-			PlayerPrefs.SetInt ("Level1STP", 0);
-			PlayerPrefs.SetInt ("Level2STP", 0);
-			PlayerPrefs.SetInt ("Level3STP", 0);
-			PlayerPrefs.SetInt ("Level4STP", 0);
-
-			PlayerPrefs.SetInt ("Level1STW", 0);
-			PlayerPrefs.SetInt ("Level2STW", 0);
-			PlayerPrefs.SetInt ("Level3STW", 0);
-			PlayerPrefs.SetInt ("Level4STW", 0);
+			for (int level = 1; level <= levelCount; level++) {
+				PlayerPrefs.SetInt ("Level" + level + "Score", 0);
+				PlayerPrefs.SetInt ("Level" + level + "TP", 0);
+				PlayerPrefs.SetInt ("Level" + level + "TW", 0);
+				PlayerPrefs.SetInt ("Level" + level + "STP", 0);
+				PlayerPrefs.SetInt ("Level" + level + "STW", 0);
+			}
 
 			PlayerPrefs.SetInt ("NowPlaying", 0);
-			PlayerPrefs.SetInt ("NowScore", 0);
-			PlayerPrefs.SetInt ("NowTotal", 0);
-			PlayerPrefs.SetInt ("NowWin", 0);
-			PlayerPrefs.SetInt ("NowSTotal", 0);
-			PlayerPrefs.SetInt ("NowSWin", 0);
+			resetSessionCounters ();
 
 			PlayerPrefs.Save ();
 		}
@@ -69,29 +51,14 @@
 
 
 		// Scores below 10 get a leading zero, so 7 shows as "07" and 12 as "12".
-		if (PlayerPrefs.GetInt ("Level1Score") < 10)
-			zeros = "0";
-		else
-			zeros = string.Empty;
-		highscores [0].GetComponent<Text> ().text = zeros + PlayerPrefs.GetInt ("Level1Score").ToString();
-
-		if (PlayerPrefs.GetInt ("Level2Score") < 10)
-			zeros = "0";
-		else
-			zeros = string.Empty;
-		highscores [1].GetComponent<Text> ().text = zeros + PlayerPrefs.GetInt ("Level2Score").ToString();
-
-		if (PlayerPrefs.GetInt ("Level3Score") < 10)
-			zeros = "0";
-		else
-			zeros = string.Empty;
-		highscores [2].GetComponent<Text> ().text = zeros + PlayerPrefs.GetInt ("Level3Score").ToString();
-
-		if (PlayerPrefs.GetInt ("Level4Score") < 10)
-			zeros = "0";
-		else
-			zeros = string.Empty;
-		highscores [3].GetComponent<Text> ().text = zeros + PlayerPrefs.GetInt ("Level4Score").ToString();
+		for (int level = 1; level <= levelCount; level++) {
+			int score = PlayerPrefs.GetInt ("Level" + level + "Score");
+			if (score < 10)
+				zeros = "0";
+			else
+				zeros = string.Empty;
+			highscores [level - 1].GetComponent<Text> ().text = zeros + score.ToString();
+		}
 
 
 		// Names the requirement for the next chapter; with four or more levels unlocked the text
@@ -118,44 +85,13 @@
 	/// level loads Help with ComeFrom = Level.
 	/// </summary>
 	public void onClickLevel(int level){
-		bool isHelp = false;
-		switch(level){
-		case 1: if (PlayerPrefs.GetInt ("Training1") == 0) {
-				PlayerPrefs.SetInt ("TrainLevel", level);
-				PlayerPrefs.SetString ("ComeFrom", "Level");
-				PlayerPrefs.Save ();
-				isHelp = true;
-				Application.LoadLevel ("Help");
-			}
-			break;
-		case 2: if (PlayerPrefs.GetInt ("Training2") == 0) {
-				PlayerPrefs.SetInt ("TrainLevel", level);
-				PlayerPrefs.SetString ("ComeFrom", "Level");
-				PlayerPrefs.Save ();
-				isHelp = true;
-				Application.LoadLevel ("Help");
-			}
-			break;
-		case 3: if (PlayerPrefs.GetInt ("Training3") == 0) {
-				PlayerPrefs.SetInt ("TrainLevel", level);
-				PlayerPrefs.SetString ("ComeFrom", "Level");
-				PlayerPrefs.Save ();
-				isHelp = true;
-				Application.LoadLevel ("Help");
-			}
-			break;
-		case 4: if (PlayerPrefs.GetInt ("Training4") == 0) {
-				PlayerPrefs.SetInt ("TrainLevel", level);
-				PlayerPrefs.SetString ("ComeFrom", "Level");
-				PlayerPrefs.Save ();
-				isHelp = true;
-				Application.LoadLevel ("Help");
-			}
-			break;
-		}
-
-		// isHelp keeps the method from also requesting the Game scene after Help was requested.
-		if (!isHelp) {
+		// Only chapters 1 to levelCount have a tutorial; any other value goes straight to Game.
+		if (level >= 1 && level <= levelCount && PlayerPrefs.GetInt ("Training" + level) == 0) {
+			PlayerPrefs.SetInt ("TrainLevel", level);
+			PlayerPrefs.SetString ("ComeFrom", "Level");
+			PlayerPrefs.Save ();
+			Application.LoadLevel ("Help");
+		} else {
 			PlayerPrefs.SetInt ("NowPlaying", level);
 			PlayerPrefs.Save ();
 			Application.LoadLevel ("Game");
@@ -167,13 +103,20 @@
 	/// kept.
 	/// </summary>
 	public void onBack(){
+		resetSessionCounters ();
+		PlayerPrefs.Save ();
+		Application.LoadLevel ("Menu");
+	}
+
+	/// <summary>
+	/// Sets the running-session counters to zero without saving; callers save when they are done.
+	/// </summary>
+	private void resetSessionCounters(){
 		PlayerPrefs.SetInt ("NowScore", 0);
 		PlayerPrefs.SetInt ("NowTotal", 0);
 		PlayerPrefs.SetInt ("NowWin", 0);
 		PlayerPrefs.SetInt ("NowSTotal", 0);
 		PlayerPrefs.SetInt ("NowSWin", 0);
-		PlayerPrefs.Save ();
-		Application.LoadLevel ("Menu");
 	}
 
 
